The map's fling after a drag depends on the frame rate and on a single frame. The same finger speed travels about twice as far, for nearly three times as long, at 30 fps as at 60 fps. Holding the finger still before letting go still flings the map, using a step that is by then stale. Pushing against either end of the map and releasing also starts a glide that can only press into the limit, notifying the positioner every frame. The glide should follow the finger's recent real speed, cover the same distance at any frame rate, and stop at the map's ends.

Today the glide rests entirely on `lastDrag`. `DragBy` stores the raw vertical step of each moved frame there, and `OnMouseUp` starts `elastic`. That coroutine doubles the step, moves a tenth of it each frame and multiplies it by 0.9 until it falls to 0.1 or below. Every quantity in that chain counts frames, not time. The step is world units per frame, the decay is per frame, and the cutoff compares a per-frame amount.

Take a finger moving at the same speed at two frame rates. At 60 fps it moves 0.5 units per frame. `lastDrag` becomes 1.0 after doubling, and the glide lasts 22 frames and covers about 0.9 units, which is what the old comment says. At 30 fps the same finger moves 1.0 per frame, so doubling gives 2.0. The loop then runs until 2·0.9ⁿ ≤ 0.1, which takes 29 frames. The distance is 0.2·(1 − 0.9²⁹)/0.1, about 1.9 units. So the map travels twice as far, and the glide lasts about 0.97 seconds of real time instead of 0.37.

The second problem comes from when `lastDrag` is written. Update only calls `OnMouseMoved` when `lastMousePosition != mousePosition`, so a frame where the finger rests leaves `lastDrag` alone. If someone drags, stops, holds for a second and lets go, the release still sees the last non-zero step and glides about 0.9 units. The finger was not moving at that point, so this fling is wrong.

The third problem is at the ends. `DragBy` records `y` before `CalculateConstsraints` clamps the map. Dragging upward while already at 0 therefore stores a positive `lastDrag`. The release then starts a glide that pushes into the top for 22 frames, clamped every frame, and calls `MapPositioner.instance.OnMapMoved` each time for no movement.

I want to track a real velocity in world units per second, fed every frame the button is held, including frames with no movement. `DragBy` adds the distance the map actually moved, measured on world y before and after the step and clamp, into `frameMove`. A new `TrackVelocity` call in the held branch of Update reads and clears it each frame. It blends `frameMove / dt` into `dragVelocity` with a weight of `1 - exp(-VelocityResponse * dt)`, so the smoothing follows elapsed time rather than frame count. When the finger rests, the blend pulls toward zero. After a one-second hold at `VelocityResponse` 30 the factor is about e⁻³⁰, so the release starts nothing. Because the measurement is taken after the clamp, pushing against an end adds nothing, and neither does a tap inside the 0.1 dead zone, since `OnMouseMoved` returns before `DragBy` there.

I could keep the last-step approach and just divide by `Time.deltaTime`. That would fix the units but still judge the release on one possibly jittery frame, and still keep a stale value while the finger rests. The code already has `lastMousePosition` and calls `OnMouseMoved` only on change, so sampling every held frame means adding a call next to it, not restructuring it. I also avoid changing `OnMouseMoved`'s signature: the accumulator field carries the information, so nothing else about the move path changes.

The glide becomes `elastic(float speed)`. The start speed is `dragVelocity * GlideStartScale` with a scale of 0.2, and it decays as `exp(-GlideDecay * dt)` with 6.3 per second. Each frame moves by `speed * (1 - falloff) / decay`, which is the exact integral of the decaying speed over that frame. The total distance is then about `speed / GlideDecay` whatever the frame timing, even across a hitch frame. I chose the constants to match the current feel at 60 fps. A per-frame factor of 0.9 at 60 fps is a rate of about 6.3 per second. The old first glide step of 0.2·d per frame against a drag speed of 60·d per second is a ratio of 0.2. The old cutoff of 0.01 per frame at 60 fps is 0.6 per second, which becomes `MinGlideSpeed`. `GlideDecay` is clamped to at least 0.01 inside the coroutine, so a zero set in the inspector cannot divide by zero.

Worked through with the new lines: a steady 0.5 per frame at 60 fps gives `dragVelocity` ≈ 30, so the glide starts at 6 units per second. It runs until 6·e^(−6.3t) ≤ 0.6, which is t ≈ 0.37 s or about 22 frames, and covers (6 − 0.6)/6.3 ≈ 0.86 units. At 30 fps the same finger gives the same 30 units per second, the same 0.37 s (about 11 frames) and the same distance, give or take where the last frame lands against the cutoff. So 60 fps stays close to today's 0.9 units, and 30 fps drops from about 1.9 to about 0.86.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The old glide ignored time scale completely because it counted frames. If anything in the game sets the time scale to zero while the map is up, a scaled delta would freeze the glide mid-way. The unscaled delta keeps today's independence from time scale. `TrackVelocity` returns early on a zero delta so it never divides by zero.

Ending a glide also gets more explicit. Today `OnMouseDown` relies on zeroing `lastDrag`, so the loop condition fails on its next resume. Now the coroutine handle is kept in `glide`. `StopGlide` stops it on a press and before a new glide starts, and the coroutine clears the handle when it ends by itself. `CalculateConstsraints` now returns whether it clamped. `DragBy` ignores the result, while the glide breaks out as soon as it hits 0 or `YLimit()`, so it no longer spins against an end calling `OnMapMoved`. The comments on the press, the move measurement and the glide are rewritten. The old glide comment, with its doubling and 22-frame description, would otherwise be false.

What stays the same: `IsDragging` is still set in `DragBy` and cleared in `OnMouseUp`, so callers that check it to ignore clicks during a drag behave as before. The dead zone, `mouseDownPos.x = 10000`, `YLimit` and `PositionComingSoon` are untouched, so the coming-soon marker keeps its position. Clamping at the top still sets the whole local position to zero, so a map dragged past the top still ends at y 0. The early return in Update while a panel or the ad is showing also stays as it is.

The tuning values are public fields with initializers: `VelocityResponse`, `GlideStartScale`, `GlideDecay` and `MinGlideSpeed`. That follows the component's habit of public inspector fields. A component added at runtime, as the example scene builder does, gets the defaults. No saved data or other file depends on `lastDrag`, which is private, and the same holds for the coroutine's signature.

Edge cases: a release with `dragVelocity` at or below the cutoff after scaling starts no coroutine at all. A release right after pushing against an end starts none either, because the clamped moves add zero to `frameMove`. A press during a glide stops it in the same frame, before any further step. If the object is disabled mid-glide, Unity stops the coroutine and leaves a stale handle, and calling `StopCoroutine` on that handle later is harmless.

A test should pin down four things. A steady drag followed by a release should glide about the same total distance under different fixed frame times. A drag followed by several still held frames should not glide at all. A drag upward at y 0 should leave the map at 0 after release, with no glide running. `IsDragging` should still go true during the drag and false on release.

@@ -18,7 +18,20 @@
     public bool CanDrag;
     public Transform MapParent;
 
-    float lastDrag;
+    // Vertical drag speed in world units per second, smoothed over the recent frames of a drag.
+    float dragVelocity;
+    // What DragBy actually moved the map during the current frame, after the limits.
+    float frameMove;
+    Coroutine glide;
+    
+    // How quickly the tracked drag speed follows the finger, per second. Holding still lets it fall to zero.
+    public float VelocityResponse = 30f;
+    // Share of the drag speed that the glide starts with.
+    public float GlideStartScale = 0.2f;
+    // Exponential slow-down of the glide, per second.
+    public float GlideDecay = 6.3f;
+    // The glide stops at or below this speed, in world units per second.
+    public float MinGlideSpeed = 0.6f;
     public bool IsDragging;
     
     public GameObject MoreComingSoon;
@@ -50,6 +63,7 @@
             {
                 OnMouseMoved(mousePosition);
             }
+            TrackVelocity();
         }
         else if (Input.GetMouseButtonUp(0))
         {
@@ -59,8 +73,10 @@
     
     void OnMouseDown(Vector3 mousePosition)
     {
-        // Also ends a running glide, which stops once lastDrag is within 0.1.
-        lastDrag = 0;
+        // Also ends a running glide, so the press holds the map where it is.
+        StopGlide();
+        dragVelocity = 0;
+        frameMove = 0;
         mouseDownPos = mousePosition;
         lastMousePosition = mousePosition;
     }
@@ -86,51 +102,97 @@
     void OnMouseUp(Vector3 mousePosition)
     {
         IsDragging = false;
-        StartCoroutine(elastic());
+        // The glide starts from a share of the finger's recent speed rather than from the last frame's step.
+        float speed = dragVelocity * GlideStartScale;
+        dragVelocity = 0;
+        StopGlide();
+        if (Mathf.Abs(speed) > MinGlideSpeed)
+        {
+            glide = StartCoroutine(elastic(speed));
+        }
+    }
+    
+    void TrackVelocity()
+    {
+        float dt = Time.unscaledDeltaTime;
+        float moved = frameMove;
+        frameMove = 0;
+        if (dt <= 0)
+        {
+            return;
+        }
+        // Frames without movement pull the speed towards zero, so holding still before letting go
+        // leaves nothing to glide on. The blend depends on elapsed time, not on the frame count.
+        float blend = 1 - Mathf.Exp(-VelocityResponse * dt);
+        dragVelocity = Mathf.Lerp(dragVelocity, moved / dt, blend);
+    }
+    
+    void StopGlide()
+    {
+        if (glide != null)
+        {
+            StopCoroutine(glide);
+            glide = null;
+        }
     }
     
     void DragBy(float y)
     {
         IsDragging = true;
-        lastDrag = y;
+        float before = MapParent.transform.position.y;
         MapParent.transform.position += Vector3.up * y;
         
         CalculateConstsraints();
         
         bool outValue;
         MapPositioner.instance.OnMapMoved(out outValue);
-    }
-    
-    IEnumerator elastic()
-    {
-        // The last frame's movement is doubled, then each frame moves a tenth of it and shrinks by
-        // 0.9. Starting from 1.0, that lasts 22 frames and covers about 0.9 units.
-        lastDrag *= 2;
-        while (Mathf.Abs(lastDrag) > 0.1f)
-        {
-            MapParent.transform.position += Vector3.up * lastDrag * 0.1f;
+        
+        // Only what the limits let through counts towards the glide, so pushing against an end does not fling.
+        frameMove += MapParent.transform.position.y - before;
+    }
+    
+    IEnumerator elastic(float speed)
+    {
+        // The speed falls off exponentially with real time and each frame moves by the exact distance
+        // covered in that frame's time, so the glide travels about speed / GlideDecay at any frame rate.
+        // A glide that reaches either end of the map stops there.
+        float decay = Mathf.Max(GlideDecay, 0.01f);
+        while (Mathf.Abs(speed) > MinGlideSpeed)
+        {
+            float falloff = Mathf.Exp(-decay * Time.unscaledDeltaTime);
+            MapParent.transform.position += Vector3.up * speed * (1 - falloff) / decay;
             
-            CalculateConstsraints();
+            bool clamped = CalculateConstsraints();
             bool outValue;
             MapPositioner.instance.OnMapMoved(out outValue);
             
-            lastDrag *= 0.9f;
+            speed *= falloff;
+            if (clamped)
+            {
+                break;
+            }
             yield return null;
         }
-    }
-    
-    void CalculateConstsraints()
-    {
+        glide = null;
+    }
+    
+    bool CalculateConstsraints()
+    {
+        // Returns whether the map had to be pulled back inside its limits.
+        bool clamped = false;
         if (MapParent.transform.localPosition.y > 0)
         {
             // Setting the whole vector also resets x and z to 0.
             MapParent.transform.localPosition = Vector3.zero;
+            clamped = true;
         }
         
         if (MapParent.transform.localPosition.y < YLimit())
         {
             MapParent.transform.localPosition = Vector3.up * YLimit();
-        }
+            clamped = true;
+        }
+        return clamped;
     }
     
     float YLimit()
